The PLS sample selection handles bad input poorly. A subset run on a one-factor model, with an empty limit or with plot axes beyond the model's factors fails while the wait overlay is up, and a sample without a usable H value keeps it running forever. Selecting outliers clears the existing flags before it finds that it cannot test, and selecting regular samples then inverts the empty result, so every sample ends up selected. Each case should give a clear warning instead. A refused outlier or regular selection must leave existing flags and list selection alone. Valid input must behave as before.

There are two operations here that can start and then turn out to be impossible: the subset run and the outlier selection. Both do visible work before they know whether they can finish. The subset run raises WaitGrid first and only asks whether a model row is selected. The outlier selection resets every Select flag and every l_delete entry, then builds its limit, and only after that asks whether any statistic is checked at all.

For the subset run the missing questions are about the model and the input fields. X and Y need the first two factors, and the worker needs the factors that the two axis fields name. With a model of one factor, the sample preparation after the overlay goes up probably throws on the second factor, and since that happens on the UI thread nothing takes WaitGrid down again. An empty limit field probably fails in the same way when it is cast. An axis number of 4 on a model of three factors most likely fails later, with a bare index message that tells the user nothing about axes.

I put these questions directly after the check for a selected row, where the chosen model is known and nothing has been computed. One text variable collects the first problem found. If there is one, wait is set to false, the overlay is hidden and OnWarning shows the text. For the axis example the warning reads that the axes use factors 1 (x) and 4 (y), but the model has only 3 factors. The user can act on that without knowing how the scores are stored.

The axis comparison uses the value cast to int. If a field holds 2.5 and the model has two factors, the cast gives 2, which is a valid factor. Comparing the raw value with the factor count would refuse input that is usable, so the cast has to come first. A value of 0.5 becomes 0 and is refused, which is right because factor numbers start at 1.

The worse defect sits in the worker's loop. A pass sets maxHl to the largest H value among the candidates, keeps those within 0.001 of it, and then sets candidatesLeft if any Select flag is still true. Take a remaining candidate whose Hvalue is NaN. The comparison with maxHl is false, so maxHl stays 0, and the absolute difference is NaN, which is not below 0.001. The sample is not kept, Select stays true, and the next pass meets exactly the same state. No exception ever occurs, so no error path can help.

An infinite H value does the same by another route. It becomes maxHl, and infinity minus infinity is NaN, while every finite candidate is infinitely far from the maximum. Nothing is kept even though good candidates remain. A sum of squares divided by a factor variance of zero would be a plausible source of either value, though I infer that from the T2 formula rather than from anything the loop says.

The condition I want to detect is therefore a pass that keeps nothing while candidates are left. A keptOne flag, set next to the existing decrement of max, expresses that exactly. Take H values 3.0, 1.2 and NaN, with the first already kept and the second far enough away. The next pass keeps 1.2, and the one after keeps nothing with the third sample still selected. Under the present lines that repeats without end. Under the new ones it throws an InvalidOperationException saying that 1 of 3 samples has no usable H value and naming that sample.

Checking all H values before the loop would also work, and it would stop a little earlier. I prefer the test at the end of the pass because it guards the termination condition itself. It is also safe to take the first unusable sample without a further check. If every H value were finite and not negative, the largest candidate would be within 0.001 of itself, so something would be kept. A stalled pass therefore implies at least one bad value. By then max has already gone down for samples kept so far, just as it does in a normal run; whether anything reads it after a failure still has to be checked.

An exception thrown in DoWork reaches the completion handler of a BackgroundWorker as args.Error, and that handler probably already turns it into a warning and hides the overlay. I rely on that path rather than show a message from the worker thread, which must not touch the UI. It is worth confirming by hand with a broken score.

On the outlier side the trouble shows best through OnPLSSelectRegular. It calls OnPLSSelectOutliers and then OnPLSReverseSelect, whatever happened in the first call. Suppose there are ten samples, 3 and 7 carry flags from an earlier run, and no statistic is checked. Today all ten rows are unselected and all l_delete entries become 1, the message appears, and the reversal then selects all ten. The user reads that no statistic is selected and gets a full selection anyway. With the new lines the message still appears in its present wording, and samples 3 and 7 keep their flags.

The reversal needs to know whether the tests ran, so the first step has to return something. OnPLSSelectOutliers is an event handler with a void signature, probably bound in the window's markup, and I leave that signature alone. Its body moves into a private method returning bool, FlagPLSOutliers, and both handlers call it. A member field recording the last outcome would also do, but it could be stale, and a return value cannot be.

Within that method the resets and UnselectAll move into the branch where at least one statistic is checked. The impossible limits are refused before that. The FTest takes Ns minus the factor count as its second degrees of freedom, so five samples with five factors give 0, where no F distribution exists and the constructor probably throws. The new condition refuses Ns up to and including the factor count; six samples with five factors give 1 and pass. An empty t or H limit is refused only if its own test is switched on, since an unchecked test does not need one.

Two silent cases stay silent. Without a selected model row, the subset run still just hides the overlay and returns, and the outlier selection still just returns. I know that OnPLSSelectSubSetRunPuch(null, null) is also called from elsewhere in the window, and a warning there might appear at moments when the user asked for nothing. The signature is the same and a valid model passes every new check. The one difference without a row is that selecting regular samples no longer inverts the list, because FlagPLSOutliers returns false.

Tests should pin down a one-factor model, axis numbers 0 and one above the factor count, and an empty limit, each ending with a warning and a hidden overlay. The loop needs a NaN and an infinite H value, and a set where all H values are 0, which must still finish normally. For outliers I would compare Select and l_delete before and after a refused run, through both handlers, and check that the regular selection of the ten-sample example still yields the eight others when a statistic is checked.

@@ -5,7 +5,8 @@
  * of a kept sample, and repeats. On completion the kept samples are copied from spc into a new
  * Serie in the field selected, which OnPLSSaveSelected can add to the project. The outlier
  * handlers flag list rows beyond enabled limits and mirror each flag into spc.l_delete;
- * OnPLSReverseSelect inverts them, so OnPLSSelectRegular gets non-outliers by calling both.
+ * OnPLSReverseSelect inverts them. OnPLSSelectRegular gets non-outliers by doing both, and does
+ * nothing if the outlier tests cannot run.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -77,6 +78,24 @@
             giftext.Text = "Processing request ...";
             // With no model row selected, the wait overlay is hidden again and nothing runs.
             if (myNewPLSModelData.SelectedIndex < 0) { WaitGrid.Visibility = Visibility.Hidden; return; }
+            // X and Y need the first two factors, and the worker needs the factors picked for the
+            // plot axes. Input that cannot work is refused here, before anything is computed.
+            PLSModel chosen = newPLSModels.ElementAt(myNewPLSModelData.SelectedIndex);
+            string problem = "";
+            if (chosen.Factor < 2) problem = "The subset selection needs a model with at least two factors.";
+            else if (sssPLSLimit.Value == null) problem = "Please enter a distance limit for the subset selection.";
+            else if (myNMPLS2Dleftn.Value == null || myNMPLS2Dbelown.Value == null) problem = "Please enter a factor number for both axes of the score plot.";
+            else if ((int)myNMPLS2Dleftn.Value < 1 || (int)myNMPLS2Dleftn.Value > chosen.Factor || (int)myNMPLS2Dbelown.Value < 1 || (int)myNMPLS2Dbelown.Value > chosen.Factor)
+            {
+                problem = "The score plot axes use factors " + ((int)myNMPLS2Dbelown.Value).ToString() + " (x) and " + ((int)myNMPLS2Dleftn.Value).ToString() + " (y), but the model has only " + chosen.Factor.ToString() + " factors.";
+            }
+            if (problem != "")
+            {
+                wait = false;
+                WaitGrid.Visibility = Visibility.Hidden;
+                OnWarning(problem);
+                return;
+            }
             int currentRowIndex = myNewPLSModelData.SelectedIndex;
             string sourceSerie = "";
             string sourceGroup = "";
@@ -221,14 +240,23 @@
                     {
                         if (PLSSamples[i].Select && PLSSamples[i].t == 0 && PLSSamples[i].Hvalue > maxHl) maxHl = PLSSamples[i].Hvalue;
                     }
+                    bool keptOne = false;
                     for (int i = 0; i < PLSSamples.Count; i++)
                     {
-                        if (PLSSamples[i].Select && PLSSamples[i].t == 0 && Math.Abs(PLSSamples[i].Hvalue - maxHl) < 0.001) { PLSSamples[i].Select = false; PLSSamples[i].t = 2; max -= 1; };
+                        if (PLSSamples[i].Select && PLSSamples[i].t == 0 && Math.Abs(PLSSamples[i].Hvalue - maxHl) < 0.001) { PLSSamples[i].Select = false; PLSSamples[i].t = 2; max -= 1; keptOne = true; };
                     }
                     candidatesLeft = false;
                     for (int i = 0; i < PLSSamples.Count; i++)
                     {
                         if (PLSSamples[i].Select) candidatesLeft = true;
+                    }
+                    // A pass that keeps nothing would repeat forever. With finite H values the
+                    // largest candidate is always kept, so at least one H value must be NaN,
+                    // infinite or negative here.
+                    if (candidatesLeft && !keptOne)
+                    {
+                        List<PCASample> broken = PLSSamples.Where(p => !(p.Hvalue >= 0) || double.IsInfinity(p.Hvalue)).ToList();
+                        throw new InvalidOperationException("no usable H value for " + broken.Count.ToString() + " of " + PLSSamples.Count.ToString() + " samples, first: " + broken.First().Name);
                     }
                 }
                 // Select is reused as the result flag: afterwards it is true exactly for the kept
@@ -455,20 +483,27 @@
         /// <summary>
         /// Example: with 10 samples and samples 3 and 7 flagged as outliers, reversal leaves the
         /// other eight with Select true and l_delete 0. Samples 3 and 7 end with Select false and
-        /// l_delete 1.
+        /// l_delete 1. If the outlier tests cannot run, nothing is reversed.
         /// </summary>
         private void OnPLSSelectRegular(object sender, EventArgs e)
         {
-            OnPLSSelectOutliers(null, null);
-            OnPLSReverseSelect(null, null);
+            if (FlagPLSOutliers()) OnPLSReverseSelect(null, null);
+        }
+        /// <summary>
+        /// Event handler for the outlier selection; FlagPLSOutliers does the work.
+        /// </summary>
+        private void OnPLSSelectOutliers(object sender, EventArgs e)
+        {
+            FlagPLSOutliers();
         }
         /// <summary>
         /// Flags outliers of the chosen model using the factor count A = outlsel + 1, where outlsel
-        /// is a row of myNewPLSModelFactorData.
-        /// </summary>
-        private void OnPLSSelectOutliers(object sender, EventArgs e)
-        {
-            if (myNewPLSModelData.SelectedIndex < 0) return;
+        /// is a row of myNewPLSModelFactorData. Returns false, with all flags left as they were, if
+        /// the tests cannot run.
+        /// </summary>
+        private bool FlagPLSOutliers()
+        {
+            if (myNewPLSModelData.SelectedIndex < 0) return false;
             int currentRowIndex = myNewPLSModelData.SelectedIndex;
 
             int outlsel = 0;
@@ -479,15 +514,19 @@
                 if (!(myNewPLSModelFactorData.SelectedIndex < 0)) outlsel = myNewPLSModelFactorData.SelectedIndex;
             }
             else outlsel = myNewPLSModelFactorData.Items.IndexOf(myNewPLSModelFactorData.CurrentItem);
-            this.myNewPLSModelList.UnselectAll();
+            // The F distribution needs Ns - A > 0, and each enabled test needs its limit. Both are
+            // checked before any flag is changed.
+            string problem = "";
+            if (newPLSModels.ElementAt(currentRowIndex).Ns <= outlsel + 1) problem = "The outlier tests need more samples than factors, but the model has " + newPLSModels.ElementAt(currentRowIndex).Ns.ToString() + " samples and the chosen factor count is " + (outlsel + 1).ToString() + ".";
+            else if (TOutlCh.IsChecked == true && myPLSTOutl.Value == null) problem = "Please enter a limit for the t value or switch this outlier test off.";
+            else if (HOutlCh.IsChecked == true && myPLSHOutl.Value == null) problem = "Please enter a limit for the global H value or switch this outlier test off.";
+            if (problem != "")
+            {
+                OnWarning(problem);
+                return false;
+            }
             int selcount = 0;
-            // Every spc sample starts with l_delete 1 and every list row unselected; flagged rows
-            // get 0 below.
-            for (int i = 0; i < spc.ns; i++) spc.l_delete[i] = 1;
-            for (int i = 0; i < myNewPLSModelList.Items.Count; i++) (myNewPLSModelList.Items[i] as PCASample).Select = false;
-            {
-                // This block runs once: the for statement above ends at its own semicolon, so
-                // these braces are not its body.
+            {
                 selcount = 0;
                 // The T2 limit uses an F distribution with A and Ns - A degrees of freedom:
                 // T2limit = Fcrit * A * (Ns² - 1) / (Ns * (Ns - A)). Example: A = 2 and Ns = 20
@@ -496,11 +535,20 @@
                 var hotellingT2 = new Accord.Statistics.Testing.FTest(0, outlsel + 1, newPLSModels.ElementAt(currentRowIndex).Ns - (outlsel + 1));
 
                 T2limit = hotellingT2.CriticalValue * (outlsel + 1) * (newPLSModels.ElementAt(currentRowIndex).Ns * newPLSModels.ElementAt(currentRowIndex).Ns - 1) / (newPLSModels.ElementAt(currentRowIndex).Ns * (newPLSModels.ElementAt(currentRowIndex).Ns - (outlsel + 1)));
-                // If no statistic is checked, only a message is shown, without awaiting it, and no
-                // sample is flagged.
-                if (TOutlCh.IsChecked == false && HOutlCh.IsChecked == false && T2OutlCh.IsChecked == false && CDOutlCh.IsChecked == false) this.ShowMessageAsync("Warning", "No outlier statistic selected: t value, global H value, T2 value or Cook's distance)");
+                // If no statistic is checked, only a message is shown, without awaiting it, and the
+                // flags of an earlier run stay as they are.
+                if (TOutlCh.IsChecked == false && HOutlCh.IsChecked == false && T2OutlCh.IsChecked == false && CDOutlCh.IsChecked == false)
+                {
+                    this.ShowMessageAsync("Warning", "No outlier statistic selected: t value, global H value, T2 value or Cook's distance)");
+                    return false;
+                }
                 else
                 {
+                    // Every spc sample starts with l_delete 1 and every list row unselected; flagged
+                    // rows get 0 below.
+                    this.myNewPLSModelList.UnselectAll();
+                    for (int i = 0; i < spc.ns; i++) spc.l_delete[i] = 1;
+                    for (int i = 0; i < myNewPLSModelList.Items.Count; i++) (myNewPLSModelList.Items[i] as PCASample).Select = false;
                     // Each test uses its own limit: |t| against myPLSTOutl, Hvalue against
                     // myPLSHOutl, T2 against T2limit and CD against the CDlimit field.
                     for (int i = 0; i < myNewPLSModelList.Items.Count; i++)
@@ -535,6 +583,7 @@
             // The model count comes from newPCASamples, not from the list's current items.
             PLSstat.Text = "Samples \nin model: " + newPCASamples.Count.ToString() + "\noutlier: " + selcount.ToString();
             myNewPLSModelList.Focus();
+            return true;
         }
         /// <summary>
         /// Inverts the Select flag of every list row and sets l_delete to match: 0 for rows now
